The store filter bar has no quick way back to an unfiltered list. A user who has typed a contractor and a store must empty each text box by hand and then press Enter, and Escape does nothing in either box. Please let the user clear both texts in one step, with Escape in either box or with the mouse through a button on the bar, and have the form refresh once afterwards. The button should be usable only when there is text to clear. Escape with both boxes empty, Enter, Down and the tab order must behave as they do now.

The two KeyDown handlers of the filter bar know only two keys. On Return they suppress the key press and call pluginForm.RefreshForm(), and the contractor box then passes the focus on with SelectNextControl. On Down they activate the first grid. Every other key falls through both branches, so Escape changes nothing here, although it is the key most people try when they want to drop a search text.

That makes undoing a filter slower than setting one. With "Мир" in tbContractor and "12" in tbStore, the user has to select and delete the first text, move across, delete the second and press Return. If they press Return after emptying only the first box, the form refreshes with "12" still in force, which is a wasted refresh and a list that still looks filtered.

I want a single action that empties both boxes and then refreshes. The order matters: if each box refreshed as it was cleared, the first refresh would run with half of the old filter. So ClearText assigns string.Empty to tbContractor and to tbStore and only then calls pluginForm.RefreshForm(), once. For the example above, Escape today leaves "Мир" and "12" where they are and refreshes nothing. Afterwards both texts are empty and the form refreshes one time.

I considered having Escape clear only the box that has the focus. That would need a press in each box and a refresh for each, which is close to the work the user does today. The two texts form one filter, and clearing them together is also easier to describe, because the key and the button then do exactly the same thing.

A key alone is not enough. Nobody discovers Escape by looking at the bar, and on a form with a cancel button Windows Forms gives Escape to that button before the text box raises KeyDown. Whether any host form has one still has to be checked, but the visible button works either way. I give it a tooltip that names the key, so the shortcut can be learned from the bar itself.

Both boxes need the same treatment of Escape, and they already repeat the same Down branch. Rather than write a third copied branch in each handler, I move Down and Escape into ProcessCommonKey and call it from the else of both. Return stays in each handler, because there the two boxes really differ: only the contractor box moves the focus after the refresh.

Escape with nothing to clear should stay what it is. ProcessCommonKey therefore tests HasText together with the key. With both boxes empty, SuppressKeyPress stays false and no refresh runs, the same as today. When there is text, I suppress the key press, which also keeps a single-line text box from beeping at Escape. The comparison is on KeyData, as for the other keys, so Shift+Escape does not match and is left alone too.

HasText is true when either box holds at least one character. A contractor of "" with a store of "12" counts, and so does a text of spaces only, because it is still text the user can remove. I do not trim: the button should reflect what is really in the boxes, not a guess about what the search makes of it.

The button's Enabled state follows HasText through a TextChanged handler of its own, filterText_TextChanged, attached to both boxes. Putting that line into tbContractor_TextChanged looks shorter, but that handler is detached while chkSelf clears the contractor text, so the button would stay enabled over two empty boxes. A separate subscription does not depend on that. It also means that a text set from code, for instance by a host form such as MovementForm that works with this control, enables the button just as typing does.

Clicking the button causes a small focus problem of its own. The click empties the boxes, filterText_TextChanged then disables the button, and a disabled control cannot keep the focus, so Windows Forms would pass it to whichever control comes next. I move the focus to tbContractor before clearing, which is where the user most likely wants to type again. With Escape no such step is needed: the box that received the key keeps the focus.

Keyboard order must not shift. SelectNextControl in the contractor handler looks for tab stops, so a button that took part in tabbing could become a new stop on the bar. I set TabStop to false on btnClear and give it TabIndex 6. Keyboard users lose nothing by that, since Escape does the same work. The button starts with Enabled set to false, because the boxes start empty and no TextChanged has run yet.

For the position I use the second row of the bar. The control is 46 pixels high, and a button at 104, 23 with a height of 22 ends at 45, so it fits without enlarging anything, and it lines up with the left edge of tbContractor. Growing MinimumSize or Size would disturb the forms that host the bar. The tooltip is created with the components container, the usual owner of such non-visual parts.

The action is about text, so ClearText assigns neither check box. The contractor box still raises its ordinary TextChanged when it is emptied, so whatever tbContractor_TextChanged does for a user's own deletion also happens here, and I think that consistency is right. I also leave the saved settings out of this: the texts are probably not stored at all, and a cleared box needs no trace on disk.

A test should use a plugin form that counts RefreshForm calls. With both boxes filled, Escape in either one must leave two empty texts and a count of one, and a click on the button must do the same and leave the focus in tbContractor. With both empty, Escape must leave the count at zero and SuppressKeyPress false. The button should be enabled after text is set in only one box, and disabled again once the contractor text is cleared by ticking chkSelf. Return in the contractor box should still land on tbStore, and Down should still activate the first grid from both boxes.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms filter bar that hands a plugin form four values (contractor text, store text and
  * two check-box flags) and asks that form to refresh. Enter in either text box refreshes the form,
- * and Down activates its first grid. The chkByEntry flag is read from a per-user XML file on Load
+ * and Down activates its first grid. Escape in either text box, or the clear button, empties both
+ * boxes and refreshes the form once. The chkByEntry flag is read from a per-user XML file on Load
  * and written there when the parent form closes, but only while the plugin's SaveSettings is on.
  * Initialize must run before Load or any input event, because every handler calls pluginForm.
  */
@@ -40,6 +41,8 @@
 		private Label label1;
 		private Label label2;
 		private CheckBox chkSelf;
+		private Button btnClear;
+		private ToolTip toolTip;
 
 		public UCStoreFilter2()
 		{
@@ -133,30 +136,86 @@
 				// wraps around at the end.
 				SelectNextControl(tbContractor, true, true, true, false);
 			}
-			else if (e.KeyData == Keys.Down)
+			else
+			{
+				ProcessCommonKey(e);
+			}	
+		}
+
+		private void tbStore_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled)
+			{
+				return;
+			}
+
+			if (e.KeyData == Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				pluginForm.RefreshForm();
+			}
+			else
+			{
+				ProcessCommonKey(e);
+			}
+		}
+
+		/// <summary>
+		/// Handles the keys that act the same way in both text boxes: Down activates the first
+		/// grid and Escape clears the filter text.
+		/// </summary>
+		private void ProcessCommonKey(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Down)
 			{
 				e.SuppressKeyPress = true;
 				pluginForm.Grid(0).Activate();
-			}	
-		}
-
-		private void tbStore_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.Handled)
-			{
-				return;
-			}
-
-			if (e.KeyData == Keys.Return)
-			{
+			}
+			else if (e.KeyData == Keys.Escape && HasText)
+			{
+				// With both boxes empty there is nothing to clear, and Escape is left alone.
 				e.SuppressKeyPress = true;
-				pluginForm.RefreshForm();
-			}
-			else if (e.KeyData == Keys.Down)
-			{
-				e.SuppressKeyPress = true;
-				pluginForm.Grid(0).Activate();
-			}
+				ClearText();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two text boxes holds any text, spaces included.
+		/// </summary>
+		private bool HasText
+		{
+			get
+			{
+				return tbContractor.Text.Length > 0 || tbStore.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Empties both text boxes and refreshes the form.
+		/// </summary>
+		private void ClearText()
+		{
+			// Neither assignment refreshes the form by itself, so the only refresh runs when both
+			// boxes are already empty.
+			tbContractor.Text = string.Empty;
+			tbStore.Text = string.Empty;
+			pluginForm.RefreshForm();
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			// Clearing the text disables the button, so the focus is moved off it first.
+			tbContractor.Focus();
+			ClearText();
+		}
+
+		/// <summary>
+		/// Keeps the clear button in step with both text boxes. This is separate from
+		/// tbContractor_TextChanged, which is detached while chkSelf clears the contractor text.
+		/// </summary>
+		private void filterText_TextChanged(object sender, EventArgs e)
+		{
+			btnClear.Enabled = HasText;
 		}
 
 		private void chkByEntry_CheckedChanged(object sender, EventArgs e)
@@ -317,6 +376,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.chkSelf = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.btnClear = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// chkByEntry
@@ -340,6 +402,7 @@
 			this.tbContractor.Size = new System.Drawing.Size(204, 20);
 			this.tbContractor.TabIndex = 2;
 			this.tbContractor.TextChanged += new System.EventHandler(this.tbContractor_TextChanged);
+			this.tbContractor.TextChanged += new System.EventHandler(this.filterText_TextChanged);
 			this.tbContractor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbContractor_KeyDown);
 			// 
 			// tbStore
@@ -349,6 +412,7 @@
 			this.tbStore.Name = "tbStore";
 			this.tbStore.Size = new System.Drawing.Size(197, 20);
 			this.tbStore.TabIndex = 4;
+			this.tbStore.TextChanged += new System.EventHandler(this.filterText_TextChanged);
 			this.tbStore.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbStore_KeyDown);
 			// 
 			// label1
@@ -382,6 +446,19 @@
 			this.chkSelf.UseVisualStyleBackColor = true;
 			this.chkSelf.CheckedChanged += new System.EventHandler(this.chkSelf_CheckedChanged);
 			// 
+			// btnClear
+			// 
+			this.btnClear.Enabled = false;
+			this.btnClear.Location = new System.Drawing.Point(104, 23);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 22);
+			this.btnClear.TabIndex = 6;
+			this.btnClear.TabStop = false;
+			this.btnClear.Text = "Очистить";
+			this.toolTip.SetToolTip(this.btnClear, "Очистить аптеку и склад (Esc)");
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// UCStoreFilter2
 			// 
 			this.Controls.Add(this.chkSelf);
@@ -390,6 +467,7 @@
 			this.Controls.Add(this.tbStore);
 			this.Controls.Add(this.tbContractor);
 			this.Controls.Add(this.chkByEntry);
+			this.Controls.Add(this.btnClear);
 			this.MinimumSize = new System.Drawing.Size(562, 46);
 			this.Name = "UCStoreFilter2";
 			this.Size = new System.Drawing.Size(562, 46);
